The CFD generator helper repeats small decisions in several methods. The test for a missing value is spelled out twice, the exclamation warning is raised from two places, the fallback number of decimals is stated separately for amounts and volumes, and both payment texts read the sale's voucher with the same call. The validity check also takes three steps of reassigning one flag. Each rule should be stated once and the validity check should read as a single condition, so that a later adjustment cannot reach one method and miss its twin. Results, messages and public methods must stay exactly as they are.

The class holds the query, validation and formatting helpers that cGenCFDI relies on, and the same few rules are written out more than once in it. `esInvalido` and `stringValue` both test `valor == null || Convert.IsDBNull(valor)`. `openDataTable` and `esInvalido` both call `main.showMsg` with `MessageBoxIcon.Exclamation`. `NDecsMonto` and `NDecsVolumen` each pass the literal 2 to `entero` as the fallback. `sFormaDePago` and `sCondicionesDePago` differ only in the field name they give to `main.stringFieldValue`. None of this is wrong today, but each pair has to be kept in step by hand.

`esInvalido` has a second awkwardness. It sets `invalido` from the null test, then guards two more assignments with `!invalido &&` so that an earlier verdict is not overwritten. Those guards are just a short-circuiting "or" written the long way. As one expression, the rule matches the method's own summary almost word for word: null, or not greater than zero when `mayorQueCero` is set, or empty text when `noVacio` is set.

The order of the three operands matters. The null test has to come first, because `valor.ToString()` on a null would throw and `Convert.ToDouble` rejects a `DBNull`. The numeric test has to precede the text test, because when both flags are set a non-numeric text must still fail in the conversion as it does now. With `||` and `&&` evaluated left to right, each conversion runs in exactly the cases where it runs at present, so exceptions do not change either.

Two inputs show the equivalence. For an empty string with `mayorQueCero` false and `noVacio` true, which is how cGenCFDI checks the digital seal, the present code gets false from the null test, skips the number and sets `invalido` to true because the trimmed text is empty. The single expression yields false, false, true, so it is also true and the message is shown. For the number 0 with `mayorQueCero` true, both forms give true because the comparison is `<= 0`, and for 5 both give false and stay silent.

For the decimals I fold the fallback into the parsing helper instead of leaving it as a parameter. Both callers pass 2, so the parameter offers a choice nobody uses, and the helper becomes `decimales` with the 2 inside. A stored "4" still gives 4, and an empty or unparseable text still gives 2. I keep the `main.getVarStrValue(cVars...)` calls in the two public methods and do not hand the variable itself to the helper: I would have to check which type the `cVars` members return, and the text that comes back is all the helper needs. The 2 in the helper is a default for a setting, so I do not tie it to rounding or to any other use of two decimals.

The payment texts get a small private reader, `campoComprobante`, which takes the `cInfoVenta` and the field name. It is thin, but it leaves the two public methods stating only the field they stand for, and the place those fields come from is decided once. The warning gets the same treatment with `avisar`, which fixes the icon. The conditions stay with the callers, since `openDataTable` depends on `mostrarError` and `esInvalido` on a non-empty `msg`.

I considered having `stringValue` call `esInvalido` with an empty message to reuse its null test. That would work, but it would route a plain read through a method whose job is to validate and warn. A private `esNulo` says what is meant, and both methods can use it. Everything new is private, so cGenCFDI keeps calling the same public methods with the same arguments.

A test should pin `esInvalido` for null, `DBNull.Value`, 0, a positive number and blank text under each flag, along with the case where both flags are set and the text is not a number. It should also check that `stringValue` gives "" for a `DBNull` cell, and that the two decimals methods fall back to 2 for unparseable text. The warnings and settings go through `main`, so those cases probably need a prepared `cMain`.

@@ -51,7 +51,7 @@
             catch (Exception ex)
             {
                 lastError = ex.Message;
-                if (mostrarError) main.showMsg("Error al consultar información. " + ex.Message, MessageBoxIcon.Exclamation);
+                if (mostrarError) avisar("Error al consultar información. " + ex.Message);
                 return null;
             }
         }
@@ -62,13 +62,11 @@
         /// </summary>
         public bool esInvalido(object valor, string msg, bool mayorQueCero = false, bool noVacio = false)
         {
-            bool invalido = valor == null || Convert.IsDBNull(valor);
-            if (!invalido && mayorQueCero)
-                invalido = Convert.ToDouble(valor) <= 0;
-            if (!invalido && noVacio)
-                invalido = valor.ToString().Trim() == "";
+            bool invalido = esNulo(valor)
+                || (mayorQueCero && Convert.ToDouble(valor) <= 0)
+                || (noVacio && valor.ToString().Trim() == "");
             if (invalido && !string.IsNullOrEmpty(msg))
-                main.showMsg(msg, MessageBoxIcon.Exclamation);
+                avisar(msg);
             return invalido;
         }
 
@@ -77,7 +75,19 @@
         {
             if (tabla == null || tabla.Rows.Count == 0) return "";
             object valor = tabla.Rows[0][columna];
-            return valor == null || Convert.IsDBNull(valor) ? "" : valor.ToString();
+            return esNulo(valor) ? "" : valor.ToString();
+        }
+
+        /// <summary>Verdadero para null y para el nulo de la base de datos.</summary>
+        private bool esNulo(object valor)
+        {
+            return valor == null || Convert.IsDBNull(valor);
+        }
+
+        /// <summary>Muestra msg como advertencia al usuario.</summary>
+        private void avisar(string msg)
+        {
+            main.showMsg(msg, MessageBoxIcon.Exclamation);
         }
 
         public void DeleteFile(string archivo)
@@ -98,28 +108,35 @@
 
         public int NDecsMonto()
         {
-            return entero(main.getVarStrValue(cVars.varXMLDecimalesMonto()), 2);
+            return decimales(main.getVarStrValue(cVars.varXMLDecimalesMonto()));
         }
 
         public int NDecsVolumen()
         {
-            return entero(main.getVarStrValue(cVars.varXMLDecimalesVolumen()), 2);
+            return decimales(main.getVarStrValue(cVars.varXMLDecimalesVolumen()));
         }
 
-        private int entero(string valor, int predeterminado)
+        /// <summary>Número de decimales configurado; 2 si el texto no es un entero.</summary>
+        private int decimales(string valor)
         {
             int n;
-            return int.TryParse(valor, out n) ? n : predeterminado;
+            return int.TryParse(valor, out n) ? n : 2;
         }
 
         public string sFormaDePago(cInfoVenta infoVenta)
         {
-            return main.stringFieldValue(infoVenta.Comprobante, "XMLFormaPago");
+            return campoComprobante(infoVenta, "XMLFormaPago");
         }
 
         public string sCondicionesDePago(cInfoVenta infoVenta)
         {
-            return main.stringFieldValue(infoVenta.Comprobante, "XMLCondicionesPago");
+            return campoComprobante(infoVenta, "XMLCondicionesPago");
+        }
+
+        /// <summary>Texto de un campo del comprobante de la venta.</summary>
+        private string campoComprobante(cInfoVenta infoVenta, string campo)
+        {
+            return main.stringFieldValue(infoVenta.Comprobante, campo);
         }
 
         public double roundValue(double valor)
